The table tree cursor can only step through visible columns one at a time, and stepping left from column zero spills over into the previous node. Code that wants Home/End style navigation has no direct way to reach the edges of a row. Let callers jump to the first or last visible column of the current node, staying on that node and learning whether it has any visible columns.

MovePrevious goes one visible column left, and at column zero it continues into the previous node. That suits arrow keys, but not a jump to the edge of a row. A caller who wants the first column has to repeat the step and stop exactly at zero, because one step more changes the node. The knowledge needed for a direct jump already sits here: GetVisibleColumnCount gives the number of visible columns for a node, or zero when its type has no column set. It is private, so callers cannot build on it.

I add two public methods, MoveToFirstColumn and MoveToLastColumn. Making the count public and letting callers compute the index would be the other obvious route, but then each of them has to remember the node without columns. The count is a uint, so subtracting one from zero does not give minus one; in the default unchecked context it wraps to 4294967295. Keeping that guard inside the cursor is safer. Both methods return bool like the existing moves: true when the current node has at least one visible column, false when it has none. On false the column index stays as it was, so a failed jump has no side effect. A jump to the column the cursor is already on also returns true, since the cursor does stand where it was asked to be.

Take a node with four visible columns and a cursor at index 3. Today reaching the first column takes three calls to MovePrevious, and a fourth leaves the node if there is an earlier one with visible columns. With the new method a single call sets the index to 0 and NodeKey is not touched. If columns have been hidden and the index is 7 while only three remain, MoveToLastColumn sets it to 2, because it works from the current count and not from the old index.

The loop in MovePrevious already does the same thing by hand: after base.MovePrevious succeeds, it counts the columns of the new node and sets the index to the count minus one. I let it call MoveToLastColumn, so that the rule for the last column has one home there. The results do not change. If the previous node has three visible columns, the index becomes 2 before and after; if it has none, the method returns false and the loop goes on to the next earlier node, as the present condition does.

Tests should pin down both jumps from a middle column, with NodeKey compared before and after, and the jump to the last column from an index beyond the count. A node without visible columns should give false from both methods and keep its index. One more case should wrap left across a node without columns, to hold the existing behaviour of MovePrevious in place.

@@ -37,6 +37,36 @@
       return columnSet != null ? (uint) columnSet.EnumerateVisibleColumns().Count() : 0;
     }
 
+    /// <summary>
+    /// Moves to the first visible column of the current node and never leaves that node. Returns
+    /// false and keeps the column index if the current node has no visible columns.
+    /// </summary>
+    public bool MoveToFirstColumn()
+    {
+      if (this.GetVisibleColumnCount(this.NodeKey) == 0)
+      {
+        return false;
+      }
+      this.ColumnIndex = 0;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves to the last visible column of the current node and never leaves that node. Returns
+    /// false and keeps the column index if the current node has no visible columns.
+    /// </summary>
+    public bool MoveToLastColumn()
+    {
+      var visibleColumnCount = this.GetVisibleColumnCount(this.NodeKey);
+      // the count is unsigned, so zero must be handled before subtracting
+      if (visibleColumnCount == 0)
+      {
+        return false;
+      }
+      this.ColumnIndex = visibleColumnCount - 1;
+      return true;
+    }
+
     public override bool MovePrevious()
     {
       // Moves one visible column left. At column zero it wraps to the last visible column of the
@@ -50,10 +80,8 @@
         {
           // and if this could be done successfully and the previous node has visible columns, set
           // the column index to the last visible column of the previous node
-          var previousColumnCount = GetVisibleColumnCount(this.NodeKey);
-          if (previousColumnCount > 0)
+          if (this.MoveToLastColumn())
           {
-            this.ColumnIndex = previousColumnCount - 1;
             return true;
           }
         }
